Let applications keep the state of controls they place directly in a heat map layer. Such an item serves as its own container and does not get the preparation that new containers get. When it is removed, it is still handed to the owner for cleanup, so whatever layer state the application set on it can be lost, and nothing restores it if the same control is shown again.

Add a `ClearsOwnContainers` option on the generator. It defaults to true, which keeps today's behaviour. When it is false, these items skip the cleanup, while generated containers are always cleaned.

The generator treats two kinds of items differently on the way in, but identically on the way out. In `CreateContainer`, an item that is already a `Control` is returned as it is, and the header comment says that only new containers are prepared by the owning `HeatMapLayerControl`. In `Removing`, the loop passes every `ItemContainerInfo` to `_owner.ClearContainerForItemOverrideInternal` without asking which kind of container it holds.

That asymmetry matters for a control that the application built itself. Its layer state comes from the application, not from the owner, so the owner cleans up something it did not set up. If the control is removed and later materialized again, `CreateContainer` returns the same instance without preparing it. Anything the cleanup reset therefore probably stays reset. What exactly the owner clears still has to be checked in `HeatMapLayerControl`, but the doc comment on `Removing` speaks of layer-specific state, which is the kind of state an application would set on its own item.

I want this to be an option and not a new default. Some applications may rely on the present cleanup, for instance because it detaches a control from the layer, and the generator has no way to know that. A public `ClearsOwnContainers` property that starts as true leaves every present user with the calls they get today. I prefer a property to another constructor parameter because the constructor keeps its signature, and whoever creates the generator can set the value in an object initializer.

The other way to restore symmetry would be to prepare own containers in `CreateContainer` as well. I decide against it. Preparation is written for a container that differs from its item, and passing the same object in both roles could make a control its own content. It could also overwrite the values the application set, which is the opposite of what is wanted here. Skipping the cleanup needs nothing new from the owner.

To recognise an own container at removal time, I compare `info.ContainerControl` with `info.Item` by reference. This follows directly from `CreateContainer`, which returns the item itself in that branch. Testing whether `info.Item` is a `Control` would usually give the same answer, but the reference comparison states the actual relation and stays right if a control is ever wrapped in a separate container. It also needs no extra bookkeeping of which items were controls.

Take a layer with two items: a control `a` supplied by the application, and the boxed number 42, which gets a generated container `c`. Today, removing both makes the loop call the owner with (`a`, `a`) and then with (`c`, 42). With `ClearsOwnContainers` left at true, the same two calls happen in the same order. With it set to false, the pair (`a`, `a`) is skipped and only (`c`, 42) reaches the owner.

The edge cases are mild. If `info.Item` is null, the reference comparison with a real container is false, so that container is cleaned as it is now. The property is read during each removal, so changing it affects later removals only, and a control that was already cleaned does not get its state back. Generated containers have to be cleaned whatever the setting, because they may be recycled for another item. It is also worth checking whether the base generator ever puts own containers into its recycling cache, since an uncleaned control should not end up serving a different item.

The comments need to follow the behaviour. The header says that removed containers are handed back for cleanup, and the summary on `Removing` says that each one goes to the owner, so both have to mention the exception. Tests should pin down three things: the default still cleans both items from the example, the false setting leaves out only `a`, and this holds for `Dematerialize` as well as for `Clear`. A further test can remove `a`, materialize it again and confirm that a layer value set by the application is still there.

@@ -2,7 +2,8 @@
  * Creates containers for heat map layer items on top of the recycling generator. Items that are
  * already controls serve as their own containers. New containers are prepared by the owning
  * HeatMapLayerControl, and containers removed by Dematerialize or Clear are handed back to it for
- * cleanup before the removed list is returned.
+ * cleanup before the removed list is returned. Items that serve as their own containers are left
+ * out of that cleanup when ClearsOwnContainers is false.
  */
 using Avalonia;
 using Pelberia.Controls.Generators;
@@ -27,10 +28,23 @@
             this._owner = owner;
         }
 
+        /// <summary>
+        /// Gets or sets whether items that serve as their own containers are handed to the owner
+        /// for cleanup when they are removed. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The owner does not prepare such items, so state that the application set on them is not
+        /// restored after a cleanup. Set this to false to keep that state while the items are
+        /// removed and shown again. Generated containers are always cleaned up.
+        /// </remarks>
+        public bool ClearsOwnContainers { get; set; } = true;
+
         protected override Control CreateContainer(object item)
         {
             if (item is Control)
             {
+                // The item is its own container and keeps the state the application gave it.
+                // IsOwnContainer recognises it again when it is removed.
                 return (item as Control);
             }
             else
@@ -59,13 +73,28 @@
         }
 
         /// <summary>
+        /// Tells whether the container is the item itself, as CreateContainer returns it for items
+        /// that are already controls.
+        /// </summary>
+        private static bool IsOwnContainer(ItemContainerInfo info)
+        {
+            return ReferenceEquals(info.ContainerControl, info.Item);
+        }
+
+        /// <summary>
         /// Each removed container and its item go to the owner, so layer-specific state is cleared
-        /// in the same call that removes them.
+        /// in the same call that removes them. Items that are their own containers are skipped
+        /// when ClearsOwnContainers is false.
         /// </summary>
         private void Removing(IEnumerable<ItemContainerInfo> items)
         {
             foreach (var info in items)
             {
+                if (!ClearsOwnContainers && IsOwnContainer(info))
+                {
+                    continue;
+                }
+
                 _owner.ClearContainerForItemOverrideInternal((AvaloniaObject)info.ContainerControl, info!.Item!);
             }
         }
